Saving or loading a full machine state means walking the blocks from SerializationArray by hand, and every caller has to repeat that loop in exactly the same order. The bigger gap is loading. If a state file is truncated or corrupt, for example when the register block reads fine but a later block is rejected or the stream ends, the console is left half-loaded and keeps running on mixed state. The console should be able to save and load its whole state to and from a stream in one call. A failed load should leave the machine exactly as it was and report false.

Console owns the register table for 0xFF00–0xFFFF and implements ISerializable for that table. It also exposes SerializationArray, which lists itself, the processor, the memory mapper and video memory in a fixed order. The doc comment on that property says the order fixes the order of state blocks, so saving and loading must use it alike. That rule lives only in a comment. Every piece of code that wants a save state probably builds the array, loops over it and calls Save or Load on each entry in turn.

The weak spot is what happens when a load goes wrong partway through. Console.Load checks the "GameBoy" string and the version 0 and returns false before it touches anything. After those checks it overwrites all 256 slots and then writes IF again. Once it returns true, the register table already holds the new state. If the processor block comes next and returns false, or the stream simply ends, the registers come from the file while the processor, memory and video memory are still the old ones. Nothing in the current code undoes that. A caller that gets false partway through the loop has no way back, because the old register contents are gone.

Here is a concrete case. Take a state file cut off just after the Console block, so it holds "GameBoy", the version 0 and the 256 register bytes. The hand-written loop loads the Console block, and the register writes reach slots such as the LCD at 0x40 and IE at 0xFF. Then the processor's Load runs out of data and most likely throws EndOfStreamException from BinaryReader. The console ends up with restored registers and a running processor from another moment. With the new LoadState the same file gives false, and every block is put back to what it held just before the call.

The second case is a file whose first string is not "GameBoy". Console.Load already returns false there without writing anything, so today's loop is harmless. Under LoadState the result is still false. The restore runs anyway, which rewrites the same values the console already had. That costs a little work but changes nothing observable.

I want two public methods on Console, SaveState and LoadState, both taking a Stream and returning bool like the existing Save and Load. They walk SerializationArray once per call, so the block order is fixed in one place instead of in every caller. The data they write is the plain concatenation of the blocks in that order, with no extra header or length prefixes. Any state file that callers already produce by looping over the array stays readable, and files written by SaveState match the old ones byte for byte. Changing the stored format is not on the table, because existing saves depend on it.

For the rollback, the code itself suggests one approach: the machinery to capture the whole state already exists in the Save methods. Before reading anything, LoadState saves the current state into a MemoryStream. If any block's Load returns false, or reading throws, it rewinds that snapshot and loads it back through the same block loop. I considered checking the incoming stream for validity before applying it, but only each block's own Load knows what valid means, and the blocks apply their data as they read it. The console cannot tell that a file is good without loading it, so snapshot and restore is the only general answer that does not reach into the other classes.

Exceptions need care. A truncated stream shows up as EndOfStreamException. A garbled string length in the "GameBoy" header can surface from ReadString as FormatException. I catch those two and treat them as an ordinary failed load that returns false. Anything else that a block's Load might throw is not something I should swallow. So the restore sits in a finally guarded by a Loaded flag: unexpected exceptions still propagate, but only after the old state is back in place. The console is never left half-loaded, whatever the cause.

Taking the snapshot has a cost I have to accept. Save reads each register through its read side, and the comment there says side effects such as the timer update run. Calling SaveState at the start of LoadState therefore runs those same reads once. That is the same thing that happens whenever a state is saved, and the data about to be loaded overwrites those registers anyway. If the snapshot itself cannot be taken because some block's Save returns false, LoadState returns false at once without reading the caller's stream. Without a good snapshot there is nothing safe to fall back on.

Stream ownership matters for callers. BinaryReader and BinaryWriter close their stream when disposed. I create them over the caller's stream and do not dispose them, so the stream stays open and the caller still owns it. SaveState flushes the writer before returning, on both the success and the failure path, so everything written reaches the stream. On a failed load the caller's stream position is wherever reading stopped. I do not try to rewind it, because the stream may not be seekable. The documentation says only that the console state is restored.

The shared loading loop goes into a private helper that takes a BinaryReader. The real load and the restore then use the same code: it builds SerializationArray once and stops at the first block that returns false. The restore call ignores that helper's result. A snapshot the console has just written should always read back, and failing twice gives no better fallback anyway.

Nothing else in the class needs to change in behaviour. Load, Save, the register table, GetRegister and Update stay as they are, and Load's IF handling still runs inside the block loop. The SerializationArray comment still describes the right thing, but it should now point to the two methods as the place that applies the order. The class summary gets one sentence saying that the whole machine state can be saved and loaded in one call.

A test should pin down several things. Saving a fresh console with SaveState and loading the result with LoadState returns true both times. A stream cut after the Console block makes LoadState return false, and the register bytes read back through GetRegister afterwards match the values from before the call, for example the LCD value at 0xFF40. A stream whose header string is wrong returns false and leaves state unchanged. Bytes from SaveState equal bytes from writing each SerializationArray entry by hand in the same order. Finally, the caller's stream must still be open after either call.

One edge case I am deliberately leaving alone: a stream with extra bytes after the last block still loads successfully, because each block reads only what it needs and nothing checks for trailing data. Rejecting that would be a new rule about the stored format rather than part of making a load all-or-nothing.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Owns the 256-entry register table for 0xFF00-0xFFFF. Aliased slots hold the same object.
+    /// SaveState and LoadState write and read the whole machine state in one call.
     /// </summary>
     public class Console : IConsole, ISerializable
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// A new array is built on every call. Its order fixes the order of state blocks, so saving
-        /// and loading must use it alike.
+        /// and loading must use it alike. SaveState and LoadState walk it once per call; code that
+        /// saves or loads the blocks itself must keep the same order.
         /// </summary>
         public ISerializable[] SerializationArray
         {
@@ -229,6 +231,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every state block in SerializationArray order from the stream. If a block is
+        /// rejected or the stream ends early, the state from before the call is put back and false
+        /// is returned. The stream is left open; its position is wherever reading stopped.
+        /// </summary>
+        public bool LoadState(Stream Stream)
+        {
+            // Taken first so a half-read state never stays behind. Saving runs the same read side
+            // effects as Save, such as the timer update.
+            MemoryStream Snapshot = new MemoryStream();
+            if (!SaveState(Snapshot))
+            {
+                return false;
+            }
+            bool Loaded = false;
+            try
+            {
+                Loaded = LoadBlocks(new BinaryReader(Stream));
+            }
+            catch (EndOfStreamException)
+            {
+                Loaded = false;
+            }
+            catch (FormatException)
+            {
+                Loaded = false;
+            }
+            finally
+            {
+                // Also runs when an unexpected exception leaves, so it propagates only after the
+                // old state is back.
+                if (!Loaded)
+                {
+                    Snapshot.Position = 0;
+                    LoadBlocks(new BinaryReader(Snapshot));
+                }
+            }
+            return Loaded;
+        }
+
+        private bool LoadBlocks(BinaryReader BinaryReader)
+        {
+            // The reader is not disposed, so the underlying stream stays open.
+            foreach (ISerializable Serializable in SerializationArray)
+            {
+                if (!Serializable.Load(BinaryReader))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Save(BinaryWriter BinaryWriter)
         {
             BinaryWriter.Write("GameBoy");
@@ -239,6 +294,27 @@
                 // update run. Aliased objects are saved once per slot.
                 BinaryWriter.Write(RegisterArray[i][i]);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every state block in SerializationArray order to the stream, as plain
+        /// consecutive blocks with nothing added. Stops and returns false at the first block that
+        /// fails. The stream is left open.
+        /// </summary>
+        public bool SaveState(Stream Stream)
+        {
+            // The writer is not disposed, so the underlying stream stays open.
+            BinaryWriter BinaryWriter = new BinaryWriter(Stream);
+            foreach (ISerializable Serializable in SerializationArray)
+            {
+                if (!Serializable.Save(BinaryWriter))
+                {
+                    BinaryWriter.Flush();
+                    return false;
+                }
+            }
+            BinaryWriter.Flush();
             return true;
         }
 
